LabelRoundEx lets users choose the outline colour and corner radius, but the outline is always one pixel thick. It cannot be made heavier to emphasise a label or turned off for a plain filled shape. Please add a designer-visible `BorderWidth` property, in pixels, defaulting to 1, where zero or less means no outline. A thicker outline must stay inside the control, keep its corners well formed and not run under the text area. A width too large for the label should be limited when painting. Labels that never set the property must look exactly as they do now.

OnPaint creates its pen with `new Pen(_borderColor)`, and a pen built from a colour alone is one pixel wide. Nothing in that method reads a thickness, and it always calls DrawPath after FillPath. The user can therefore change the outline's colour, but neither its weight nor its presence. Setting the border colour equal to RoundBackColor only disguises the outline, and the two colours then have to be kept in step by hand.

Passing a width to the pen is not enough, because the geometry around it assumes one pixel. The display rectangle is inflated by -1 on each side, and the pen is centred on the resulting path. For a 100x33 label the path rectangle is (1,1,98,31), so its right edge is at x = 99, which is the last pixel column. A pen of width 4 on that path would reach two pixels beyond x = 99 and be clipped there, while on the left it would reach only one pixel beyond x = 0. The outline would look uneven as well as cut off.

The path therefore has to move inward as the pen grows. I keep the existing one-pixel inset and add half the border width in integer division. For width 1 the extra inset is 0, so the rectangle is still (1,1,98,31) and existing labels keep their geometry. For width 4 the extra inset is 2, and the path rectangle becomes (3,3,94,27). The pen then covers x from 1 to 5 on the left and from 95 to 99 on the right, and the bottom edge reaches y = 32, so everything fits.

Setting the pen's Alignment to Inset looks like a shorter route, but I prefer to avoid it. It would change how the outline sits on the path, and even width 1 could then render differently. It also does nothing for the text rectangle, which needs the border width anyway. Moving the rectangle is plain integer arithmetic that can be checked by hand.

The text is currently laid out in the same rectangle as the shape. With a one-pixel outline that is harmless, but with a thick one the inner half of the pen would lie under left-aligned or top-aligned text. I apply the same half-width inset a second time to get the text rectangle. For width 4 it is (5,5,90,23), which starts where the outline ends. For width 1 the second inset is also 0, so the text stays in (1,1,98,31) as it does today.

A very large value needs a limit, or the two insets would turn the rectangle inside out. I derive the limit from the shorter side of the bounds as `(side - 3) / 2`. For a height of 33 that gives 15, so a requested width of 50 is painted as 15. The path rectangle is then (8,8,84,17) and the text rectangle is (15,15,70,3). The text area is too low to be readable, but it is still a valid rectangle with positive height, and DrawString does not receive a negative size.

The limit itself never drops below 1. On a very small label `(side - 3) / 2` can be zero or negative, and applying it directly would remove an outline that is drawn today. With the floor, a width of 1 is always painted as 1, whatever the size of the control. The outer `Math.Max(0, ...)` only matters for negative property values, which become 0 and mean no outline.

I apply the limit at paint time instead of in the setter. The label may be resized after the property is set, and a setter that cut the value down would lose what the user asked for. Storing the raw value also matches how the BorderColor and Radius setters work, since both assign and then call Invalidate. The property returns exactly what was assigned, and a label that grows later gets its full outline.

The corners need attention too, because the path rectangle shrinks while Radius stays fixed. CreatePath probably uses the radius as the side of each arc's bounding box, so opposite arcs fit only while the radius is no larger than the shorter side of the rectangle. With Radius 31 on a 100x33 label, the present path height of 31 just fits and gives fully rounded ends. At width 4 the height is 27, so an unchanged 31 would make the arcs overlap. I limit the radius to 27 in that case.

I restrict that radius limit to widths above 1. An oversized radius already produces some shape today, and limiting it for every label would change the look of labels that never touch the new property. That may be worth a separate discussion, but it is not what is wanted here. A zero or negative radius passes through `Math.Min` unchanged, so the handling of those values in CreatePath is unaffected.

For width 0 I skip the pen entirely. GDI+ treats a pen of width 0 as a hairline, so passing 0 to the Pen constructor would still draw a line, the opposite of what the user expects. The fill keeps the (1,1,98,31) rectangle, so switching the outline off does not make the shape jump. The brush and the pen now need separate using blocks, because only the drawing with the pen is conditional.

DrawBorder draws the same kind of outline with its own `new Pen(this.BorderColor)`, so it should follow the property as well. Otherwise it would keep painting one pixel regardless of the setting. It shrinks the width and height by one instead of insetting all four sides, and I keep that base. For a 100x33 rectangle at width 1 it still uses (0,0,99,32). At width 4 it uses (2,2,95,28), so the pen runs from x = 0 to x = 99. It returns early when there is no outline to draw.

Because both methods need the same three rules, I put them in small private helpers: the painted width, the inset and the fitted radius. That keeps OnPaint and DrawBorder from drifting apart. One visual detail remains: the fill reaches the centre line of the pen, so a semi-transparent border colour shows the background colour under its inner half only. This follows from filling and outlining one path, and opaque colours do not show it.

A test should first pin the default: rendering a 100x33 label with the property unset and with it set to 1 must give the same bitmap as before. With width 4, pixels halfway along each side should have the border colour from 2 to 4 and from 96 to 98 horizontally, and the background colour further in. Width 0 and a negative width should show no border colour anywhere. Width 50 should paint without an exception while the property still returns 50, and Radius 31 with width 4 should still give cleanly rounded ends.

@@ -3,7 +3,8 @@
  * its text on top. The constructor turns on user painting and double buffering, so OnPaint does
  * the drawing. OnPaint builds the shape with CreatePath and turns TextAlign into a StringFormat
  * with CreateStringFormat. Each property setter calls Invalidate, so a change shows on the next
- * paint.
+ * paint. BorderWidth sets how thick the outline is, and the shape and the text area both move
+ * inward to make room for it.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,7 @@
 
 
         private Color _borderColor = Color.SkyBlue;
+        private int _borderWidth = 1;
         private int _radius = 10;
         private RoundStyle _roundeStyle = RoundStyle.All;
         private Color _roundBackColor = Color.FromArgb(0xFF, 0xFF, 0xE1);
@@ -65,21 +67,30 @@
             // whatever it produced.
             base.OnPaint(e);
             Rectangle rect = base.DisplayRectangle;
-            // The rectangle shrinks one pixel on each side so the outline stays inside the
-            // control. For example, a 100x33 display rectangle becomes (1,1,98,31).
-            rect = Rectangle.Inflate(rect, -1, -1);
-            using (GraphicsPath path = CreatePath(rect, _radius, _roundeStyle, false)) {
-                using (Brush brush = new SolidBrush(RoundBackColor))
-                using (Pen pen = new Pen(_borderColor)) {
+            int borderWidth = GetBorderWidth(rect);
+            // The rectangle shrinks one pixel on each side, plus half the border width, so the
+            // outline stays inside the control. For example, a 100x33 display rectangle becomes
+            // (1,1,98,31) with a border width of 1 and (3,3,94,27) with a border width of 4.
+            rect = InsetByBorder(Rectangle.Inflate(rect, -1, -1), borderWidth);
+            using (GraphicsPath path = CreatePath(rect, FitRadius(rect, _radius, borderWidth), _roundeStyle, false)) {
+                using (Brush brush = new SolidBrush(RoundBackColor)) {
                     e.Graphics.FillPath( brush, path );
-                    e.Graphics.DrawPath( pen, path );
-                }
-            }
+                }
+                // A pen of width 0 would still draw a hairline, so no pen is used at all when the
+                // outline is switched off.
+                if (borderWidth > 0) {
+                    using (Pen pen = new Pen(_borderColor, borderWidth)) {
+                        e.Graphics.DrawPath( pen, path );
+                    }
+                }
+            }
+            // The pen is centred on the path, so its inner half still covers part of rect. The
+            // second inset keeps the text area clear of it.
+            Rectangle textRect = InsetByBorder(rect, borderWidth);
             using (Brush textBrush = new SolidBrush(ForeColor))
             using (StringFormat format = CreateStringFormat(TextAlign)) {
-                // The text is laid out in the same shrunken rectangle as the shape, so alignment
-                // is measured inside the border.
-                e.Graphics.DrawString(Text, Font, textBrush, rect, format);
+                // Alignment is measured inside the border.
+                e.Graphics.DrawString(Text, Font, textBrush, textRect, format);
             }
         }
 
@@ -102,6 +113,37 @@
             return format;
         }
 
+        /// <summary>
+        /// The border width that is really painted inside bounds. Zero or less means no outline.
+        /// A width too large for the shorter side is reduced so that some text area remains: with
+        /// a height of 33 the limit is 15. The limit never falls below 1, so the default outline
+        /// is drawn at any size.
+        /// </summary>
+        private int GetBorderWidth(Rectangle bounds) {
+            int side = Math.Min(bounds.Width, bounds.Height);
+            int limit = Math.Max(1, (side - 3) / 2);
+            return Math.Max(0, Math.Min(_borderWidth, limit));
+        }
+
+        /// <summary>
+        /// Moves every side of rect inward by half the border width. The division drops the
+        /// remainder, so a border width of 0 or 1 leaves rect unchanged.
+        /// </summary>
+        private static Rectangle InsetByBorder(Rectangle rect, int borderWidth) {
+            int inset = borderWidth / 2;
+            return Rectangle.Inflate(rect, -inset, -inset);
+        }
+
+        /// <summary>
+        /// A border wider than one pixel shrinks the shape, so a radius that fitted before could
+        /// make opposite arcs overlap. It is limited to the shorter side of rect in that case.
+        /// With a border width of 0 or 1 the radius is used as given.
+        /// </summary>
+        private static int FitRadius(Rectangle rect, int radius, int borderWidth) {
+            if (borderWidth <= 1) return radius;
+            return Math.Min(radius, Math.Min(rect.Width, rect.Height));
+        }
+
 
         
 
@@ -172,6 +214,15 @@
             // draws a plain rectangle.
             set { _borderColor = value; Invalidate(); }
         }
+        /// <summary>
+        /// Outline thickness in pixels. Zero or less draws no outline. The value is kept as
+        /// assigned; a width too large for the label is only limited while painting.
+        /// </summary>
+        [DefaultValue(typeof(int), "1"), Description("控件边框宽度，小于等于0时不绘制边框")]
+        public int BorderWidth {
+            get { return _borderWidth; }
+            set { _borderWidth = value; Invalidate(); }
+        }
         [DefaultValue(typeof(int), "10"), Description("圆角弧度大小")]
         public int Radius {
             get { return _radius; }
@@ -198,14 +249,20 @@
 
         #region 功能
         /// <summary>
-        /// Outline-only counterpart of the painting in OnPaint. Width and height shrink by one so
-        /// the pen's right and bottom edges land inside rect.
+        /// Outline-only counterpart of the painting in OnPaint. Width and height shrink by one,
+        /// and every side moves inward by half the border width, so the pen's edges land inside
+        /// rect. Nothing is drawn when BorderWidth is zero or less.
         /// </summary>
         private void DrawBorder(Graphics g, Rectangle rect, RoundStyle roundStyle, int radius) {
+            int borderWidth = GetBorderWidth(rect);
+            if (borderWidth <= 0) {
+                return;
+            }
             rect.Width -= 1;
             rect.Height -= 1;
-            using (GraphicsPath path = CreatePath(rect, radius, roundStyle, false)) {
-                using (Pen borderPen = new Pen(this.BorderColor)) {
+            rect = InsetByBorder(rect, borderWidth);
+            using (GraphicsPath path = CreatePath(rect, FitRadius(rect, radius, borderWidth), roundStyle, false)) {
+                using (Pen borderPen = new Pen(this.BorderColor, borderWidth)) {
                     g.DrawPath(borderPen, path);
                 }
             }
